The contour-map dialog warns that at least 3 boreholes are needed, yet pressing Ok with fewer still accepts the request and closes. When a number is wrong, the user gets one combined rule text for four fields and must guess which is at fault. A project without seams is told to choose one, which is impossible.

Ok should refuse a seam and quantity with too few boreholes, say when there are no seams, and otherwise report only the first wrong field with what was typed, moving focus there. Old error messages should disappear once the user changes something.

The dialog already knows when a map cannot be drawn. Refresh asks the injected count function for the usable boreholes and, when n < 3, appends " — cần ít nhất 3 lỗ khoan." to the info line. That is only a hint, though: n is a local variable in Refresh, and Ok never looks at it. As long as a seam is selected and the four numbers are acceptable, Ok fills _result and sets DialogResult to true, whatever the info line says.

Suppose the count function returns 2 for seam "V5" with no notes. The info line reads "2 lỗ khoan có số liệu vỉa V5 — cần ít nhất 3 lỗ khoan.", but Ok still hands a complete style back. The code that draws the map probably fails or draws nothing after that, and by then the user has lost the window in which another seam could be chosen. The dialog is the right place to stop this, because it is where the choice can still be changed.

The second weakness is the validation of the numbers. One condition joins the checks on _interval, _major, _h and _maxEdge, and any failure gives the same text: "Khoảng đều, cao chữ > 0; đường cái là số nguyên ≥ 1; cạnh tối đa ≥ 0." The rules are correct, but the message does not say which one was broken. With "2.5" as the major step and three good values elsewhere, the user has to compare every field with the sentence to find the problem.

The third case is a project with no seams. Refresh handles it by writing "Dự án chưa có vỉa nào.", while Ok answers the same situation with "Chọn vỉa.". Asking someone to pick from an empty list is no help. If _seam.Items.Count is 0, Ok should give the same explanation as the info line, and "Chọn vỉa." should remain for a list that has items but no selection. I put the shared sentence in a constant, NoSeams, so the two places cannot drift apart.

For the borehole check, I store the count in a field, _holes, every time Refresh runs, and Ok compares it with MinHoles. The alternative is to call _count again inside Ok. That would repeat work whose cost this class does not control, and the answer should be the same, since Refresh runs on each change of seam or quantity and the window is modal. Reading the stored number also guarantees that the refusal agrees with the info line the user is looking at.

The field starts at 0, and Refresh resets it to 0 when no seam is selected, so the unsafe direction is closed: without a count there is no acceptance. The limit itself becomes the constant MinHoles, used by both the warning and the refusal. The comparison stays strict, so exactly 3 boreholes are still enough and the wording of the warning in the info line does not change.

Another option is to disable the confirm button while there are too few boreholes. I prefer a message, because the dialog already answers bad input through _error, and a greyed-out button would leave the user to connect it with the end of a possibly long info line. The refusal names the seam, the number found, the quantity and the minimum, and suggests another seam or quantity. Both can help, since the count function takes the kind as well as the seam.

For the numbers I split the joined condition into four separate checks with the bounds they have now: interval and text height above 0, major step a whole number of at least 1, edge limit 0 or more. They run in the order in which the present condition evaluates them, after the seam and borehole checks. Only the first failure is reported. Collecting all failures into one text would bring back the long sentence that the user has to decode, whereas one message with the focus in the right box can be acted on immediately.

With the new checks, "2.5" as the major step gives "Đường cái mỗi … đường phải là số nguyên ≥ 1. Đang ghi: "2.5"." and the text in that box is selected, ready to be overtyped. An empty box gets " Ô đang để trống." instead, because a pair of quotes with nothing between them would look like a fault in the message. An edge limit of "0" still passes, since only me < 0 is refused, and that matters because 0 is a meaningful setting for that field.

Each check keeps its out variable in the enclosing scope and returns on failure, so iv, major, h and me are all assigned when the IsoMapStyle is built. That initializer can stay as it is. Two small helpers carry the reporting: Reject writes the message and focuses a control, and RejectNumber adds the typed text and selects it. Neither changes a value in the form, so a refused Ok costs the user nothing that was entered.

More specific messages raise the question of when they go away. At present _error keeps its text until another Ok replaces it, so a message about a seam could sit there after a different seam has been picked. Refresh therefore clears it, and a TextChanged handler on the four boxes does the same. Focus and SelectAll do not change the text, so a refusal does not erase its own message. The quantity handler also writes _interval.Text, which may clear the error once more before Refresh does, and that is harmless. If the borehole refusal is cleared by typing a number, the warning remains in the info line and the next Ok refuses again.

The signature of Show does not need to move. The reserve command passes it a style, the seam names and a lambda of seam and kind, and that call keeps compiling and gets the same result for input that can produce a map. The difference it can notice is that a style for fewer than 3 boreholes no longer comes back. The comment at the top of the class says that Ok validates the text fields, which would be incomplete, so it has to mention the seam and the borehole count too.

The checks worth pinning down are a count of 2, which must keep the window open, and a count of 3, which must close it with a result. For the fields, "0" and an empty text as the interval, "2.5" as the major step and "-1" as the edge limit should each name their own field, while "0" as the edge limit is accepted. With two wrong fields, the earlier one should be reported. An empty seam list should give the NoSeams text, and changing the seam after a refusal should leave the error blank. Because this is a WPF window, these probably have to be run by hand in the host application or on a UI thread.

@@ -2,8 +2,9 @@
  * Shows a modal dialog that collects contour-map options (seam, quantity, interval, labels,
  * smoothing, boundary, faults) and returns them as an IsoMapStyle. The constructor fills the
  * controls from the previous style; changing the seam or the quantity calls the injected count
- * function again to show how many boreholes can be used and which were skipped. Ok validates the
- * text fields and builds the result; Show opens the window through AutoCAD and returns that
+ * function again to show how many boreholes can be used and which were skipped. Ok checks the
+ * seam, the number of usable boreholes and each text field, reports the first one that is wrong
+ * and otherwise builds the result; Show opens the window through AutoCAD and returns that
  * result, which stays null if the dialog is closed without a successful Ok.
  */
 using System.Windows;
@@ -23,6 +24,14 @@
     /// kind through it.
     /// </summary>
     static readonly IsoKind[] Kinds = { IsoKind.Floor, IsoKind.Roof, IsoKind.Thickness, IsoKind.Ash };
+    /// <summary>
+    /// Triangulation needs at least this many boreholes; with fewer there is no map to draw.
+    /// </summary>
+    const int MinHoles = 3;
+    /// <summary>
+    /// Shown in the info line and again by Ok when the project has no seam to choose from.
+    /// </summary>
+    const string NoSeams = "Dự án chưa có vỉa nào.";
     static CheckBox Box(string text) => new() { Content = text, Margin = new Thickness(0, 4, 0, 4) };
 
     readonly ComboBox _seam = new(), _kind = new();
@@ -36,6 +45,11 @@
     readonly TextBlock _info = DialogKit.Hint("");
     readonly TextBlock _error = DlgUtil.Error();
     IsoMapStyle _result = null!;
+    /// <summary>
+    /// Usable boreholes for the selected seam and kind, as last reported by the count function;
+    /// 0 while no seam is selected.
+    /// </summary>
+    int _holes;
     /// <summary>
     /// Supplied by the caller: for a seam and kind it returns the number of usable boreholes and
     /// notes on the ones left out.
@@ -77,6 +91,9 @@
             Refresh();
         };
         _seam.SelectionChanged += (_, _) => Refresh();
+        // A message from the last Ok is out of date as soon as one of the numbers is edited.
+        foreach (var box in new[] { _interval, _major, _h, _maxEdge })
+            box.TextChanged += (_, _) => _error.Text = "";
 
         var panel = new StackPanel { Margin = new Thickness(14) };
         panel.Children.Add(DialogKit.Hint("Dự án " + project + ". Mỗi lỗ khoan gặp vỉa một điểm: đẳng vách tại điểm gặp vách, đẳng trụ tại điểm gặp trụ "
@@ -105,25 +122,58 @@
 
     void Refresh()
     {
+        // Another seam or quantity makes the message from the last Ok out of date.
+        _error.Text = "";
         // Runs when the project has no seams, so the count function is never called without a seam
         // name.
-        if (_seam.SelectedItem is not string name) { _info.Text = "Dự án chưa có vỉa nào."; return; }
+        if (_seam.SelectedItem is not string name) { _holes = 0; _info.Text = NoSeams; return; }
         var (n, notes) = _count(name, Kind);
-        // With 6 notes the line reads "bỏ 6:" followed by the first 4 and "…"; fewer than 3
-        // boreholes adds a warning, since triangulation needs at least 3 points.
+        _holes = n;
+        // With 6 notes the line reads "bỏ 6:" followed by the first 4 and "…"; fewer than
+        // MinHoles boreholes adds a warning, and Ok then refuses to close the dialog.
         _info.Text = $"{n} lỗ khoan có số liệu vỉa {name}"
             + (notes.Count > 0 ? $" · bỏ {notes.Count}: {string.Join("; ", notes.Take(4))}{(notes.Count > 4 ? "…" : "")}" : "")
-            + (n < 3 ? " — cần ít nhất 3 lỗ khoan." : "");
+            + (n < MinHoles ? $" — cần ít nhất {MinHoles} lỗ khoan." : "");
     }
 
     void Ok()
     {
-        if (_seam.SelectedItem is not string name) { _error.Text = "Chọn vỉa."; return; }
-        // The interval and text height must be positive, the edge limit zero or more, and the
-        // major step a whole number of at least 1, so "2.5" is rejected.
-        if (!DialogKit.Num(_interval, out var iv) || iv <= 0 || !int.TryParse(_major.Text.Trim(), out var major) || major < 1
-            || !DialogKit.Num(_h, out var h) || h <= 0 || !DialogKit.Num(_maxEdge, out var me) || me < 0)
-        { _error.Text = "Khoảng đều, cao chữ > 0; đường cái là số nguyên ≥ 1; cạnh tối đa ≥ 0."; return; }
+        if (_seam.SelectedItem is not string name)
+        {
+            // "Chọn vỉa." is no help when the list has nothing to choose from.
+            Reject(_seam, _seam.Items.Count == 0 ? NoSeams : "Chọn vỉa.");
+            return;
+        }
+        // The count is the one shown in the info line; Refresh updates both together.
+        if (_holes < MinHoles)
+        {
+            Reject(_seam, $"Vỉa {name} chỉ có {_holes} lỗ khoan có số liệu {KindName(Kind)}, cần ít nhất {MinHoles}: "
+                + "chọn vỉa hoặc đại lượng khác.");
+            return;
+        }
+        // The numbers are checked one by one, so the message is about the first wrong field only.
+        if (!DialogKit.Num(_interval, out var iv) || iv <= 0)
+        {
+            RejectNumber(_interval, "Khoảng đều phải là số > 0.");
+            return;
+        }
+        // The major step counts lines, so "2.5" is rejected.
+        if (!int.TryParse(_major.Text.Trim(), out var major) || major < 1)
+        {
+            RejectNumber(_major, "Đường cái mỗi … đường phải là số nguyên ≥ 1.");
+            return;
+        }
+        if (!DialogKit.Num(_h, out var h) || h <= 0)
+        {
+            RejectNumber(_h, "Cao chữ nhãn phải là số > 0.");
+            return;
+        }
+        // Zero is allowed here: it means no edge triangles are removed.
+        if (!DialogKit.Num(_maxEdge, out var me) || me < 0)
+        {
+            RejectNumber(_maxEdge, "Cạnh tối đa của tam giác mép phải là số ≥ 0.");
+            return;
+        }
         _result = new IsoMapStyle
         {
             Seam = name, Kind = Kind, Interval = iv, MajorEvery = major, TextHeight = h, MaxEdge = me,
@@ -135,6 +185,25 @@
         DialogResult = true;
     }
 
+    /// <summary>
+    /// Shows why Ok was refused and moves the focus to the control that has to be changed.
+    /// </summary>
+    void Reject(Control field, string message)
+    {
+        _error.Text = message;
+        field.Focus();
+    }
+
+    /// <summary>
+    /// Like Reject, but also repeats what the box holds and selects it, ready to be overtyped.
+    /// </summary>
+    void RejectNumber(TextBox box, string rule)
+    {
+        var text = box.Text.Trim();
+        Reject(box, rule + (text.Length == 0 ? " Ô đang để trống." : $" Đang ghi: \"{text}\"."));
+        box.SelectAll();
+    }
+
     public static IsoMapStyle Show(IsoMapStyle s, IReadOnlyList<string> seams,
         Func<string, IsoKind, (int count, List<string> notes)> count, string project)
     {
